On the bold element, Style reads back as null whenever the style was assigned through StyleItem, even though the element does carry a style. Code that checks Style before setting a default, or copies it elsewhere, concludes that there is no style and may overwrite or drop the real one. Style should return the text form of the assigned StyleItem in that case. A style assigned as plain text should read exactly as it does now, an absent or null style should still read as null, and StyleItem should keep returning null for plain text.

Style and StyleItem are two views over one attribute name, "style". The Style getter finds that attribute and casts it to XMLAttribute<string>, while the StyleItem setter stores an XMLAttribute<StyleItem>. When the second kind is what FindAttribute returns, the cast yields null, the if is skipped, and ret keeps its initial null. The getter then gives the same answer it gives for an element with no style at all.

The comments already describe this outcome, but describing it does not make it reasonable. Null from Style ought to mean that there is no style to read. As things stand it also means that a style exists in the other representation, and a caller who only looks at Style cannot tell these cases apart. The natural pattern of assigning a default when Style is null then replaces a style that somebody set on purpose.

Take two inputs. With Style set to "color:red", the present getter returns "color:red", and the new one returns the same through the same branch. With StyleItem set to an instance whose ToString gives "color:red", the present getter returns null because the cast fails. The new getter goes to the else branch, reads the StyleItem property, finds the instance and returns "color:red".

The conversion I rely on is ToString. XMLAttribute is used here with both string and StyleItem as its type argument, so whatever turns an attribute value into markup probably calls ToString on it, that being the text conversion every type has. I still have to confirm that StyleItem overrides it with the declarations themselves. If it did not, Style would return a type name, and the override would have to come first. Building the text from the members of StyleItem inside this class would avoid that question, but it would duplicate knowledge that belongs to StyleItem.

One alternative is to convert in the StyleItem setter and store a plain string under "style". That would make Style work at once, but the StyleItem getter casts to XMLAttribute<StyleItem>, so it would start returning null for a value just assigned through it. Trading one blind accessor for the other is no gain. Keeping both forms in a private field is also possible, but it would put attribute state in a class that deliberately holds none, and the two copies could drift apart whenever something updates the attribute through the base class.

So the repair belongs on the reading side. I leave the string cast as the first step, because it is the common case and its result must not move. Only when it fails does the getter ask a small private helper for the StyleItem text. The helper goes through the existing StyleItem property instead of repeating the lookup and cast, so there is a single place that decides what counts as a typed style.

The null cases need care. With no "style" attribute, the string cast gives null, the StyleItem property gives null, and the helper returns null, so the result is what it is today. If StyleItem is assigned null, an attribute with a null Value is passed on; the property reads null and ToString is never called, so nothing throws. If Style is assigned null and that string attribute is found, the first branch returns its null Value and the fallback is not consulted.

The opposite direction stays as it is. StyleItem returns null when "style" holds plain text, because producing an instance would mean parsing declarations, and nothing in this class does that. Inventing a parser here would be a larger decision than the defect calls for. What improves is that a caller who gets null from StyleItem can now look at Style and learn whether there really is nothing, so I want the comment on StyleItem to say that plainly.

The text is computed at each read and not captured at assignment. If someone keeps the StyleItem instance and alters it after assigning it, the next read of Style reflects whatever its ToString returns by then. A snapshot could disagree with the typed object still held by the attribute. The cost is a second FindAttribute call, and only when the string cast has failed, which includes the case of an element without any style.

One consequence is worth stating. A caller that reads Style and assigns the result back now turns a typed style into plain text, after which StyleItem probably reads null, assuming UpdateAttribute replaces by name. Today the same round trip writes a null over the style, so the new behaviour keeps the content where the old one lost it. Code that used a null Style as a signal that a StyleItem is present would notice the difference, but testing StyleItem itself is the direct way to ask that.

Several comments become false and have to follow: the opening description, which says that any attribute of another value type reads as null, the summary on Style, and the remark in the StyleItem setter that Style reads null afterwards. No public signature moves. The constructor keeps its shape too, which matters because XHTMLParseUnit creates the element with new BElement() and assigns it to a variable called unit.

Tests should pin down both directions on fresh elements. After assigning a StyleItem, Style equals that instance's ToString result and StyleItem still returns the same instance. After assigning text, Style returns that text and StyleItem is null. An untouched element gives null from both, and so does one whose StyleItem was assigned null. A last check assigns a StyleItem and then text, expecting the text from Style, which would also confirm my assumption about how UpdateAttribute treats a second attribute of the same name.

@@ -1,10 +1,12 @@
 /*
  * Represents an XHTML element named "b" as an XMLUnit and exposes its attributes as typed
  * properties. Every getter looks up an attribute by a literal name with FindAttribute and narrows
- * it with an as cast, so a missing attribute and an attribute of another value type both read back
- * as null. Every setter wraps the value in a new XMLAttribute under the same literal name and
- * passes it to UpdateAttribute. This class declares no fields, so all attribute state lives in the
- * base class. Style and StyleItem share the name "style" but expect different value types.
+ * it with an as cast, so a missing attribute reads back as null. An attribute of another value type
+ * reads back as null too, with one exception: Style also recognises a StyleItem and returns its
+ * text. Every setter wraps the value in a new XMLAttribute under the same literal name and passes
+ * it to UpdateAttribute. This class declares no fields, so all attribute state lives in the base
+ * class. Style and StyleItem share the name "style" but store different value types. Style can read
+ * both of them, while StyleItem can read only its own.
  */
 namespace RENSAREN.Common.PXG.XHTML
 {
@@ -22,6 +24,25 @@
         { }
 
         /// <summary>
+        /// Gives the text of the style that was stored as a StyleItem, or null when "style" is
+        /// absent, holds a plain string, or holds a null StyleItem. Style uses it as a fallback.
+        /// </summary>
+        private string GetStyleItemText()
+        {
+            string ret = null;
+            // Going through the property keeps the lookup and the cast for typed styles in one
+            // place.
+            StyleItem item = this.StyleItem;
+            if (item != null)
+            {
+                // The text is built on every call and never stored, so it cannot get out of step
+                // with the StyleItem that the attribute holds.
+                ret = item.ToString();
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Reads and writes "accesskey" as plain text. Length and characters are not checked here,
         /// so the string is passed on exactly as given.
         /// </summary>
@@ -353,9 +374,10 @@
             }
         }
         /// <summary>
-        /// Shares the name "style" with StyleItem but accepts only an XMLAttribute&lt;string&gt;.
-        /// If the attribute found under "style" holds a StyleItem, this getter returns null even
-        /// though a style exists.
+        /// Shares the name "style" with StyleItem and reads both value types. A plain string is
+        /// returned exactly as stored. If the attribute found under "style" holds a StyleItem, this
+        /// getter returns the result of its ToString. Null therefore means that there is no style
+        /// to read in either form. The setter always stores a plain string.
         /// </summary>
         public string Style
         {
@@ -366,6 +388,12 @@
                 if (attr != null)
                 {
                     ret = attr.Value;
+                }
+                else
+                {
+                    // The cast also fails when the style was assigned through StyleItem, so that
+                    // form has to be ruled out before reporting that there is no style.
+                    ret = GetStyleItemText();
                 }
                 return ret;
             }
@@ -445,7 +473,9 @@
         /// <summary>
         /// Typed counterpart of Style over the same name. Its getter casts to
         /// XMLAttribute&lt;StyleItem&gt;, so it returns null when the attribute found under "style"
-        /// holds a plain string.
+        /// holds a plain string. The string is not parsed into a StyleItem here. A caller that gets
+        /// null and needs to know whether any style exists should read Style, which covers both
+        /// forms.
         /// </summary>
         public StyleItem StyleItem
         {
@@ -462,9 +492,10 @@
 
             set
             {
-                // If FindAttribute later returns this attribute, Style reads null because the cast
-                // to XMLAttribute<string> fails. Which of the two accessors sees a value therefore
-                // depends on the generic type of the attribute found under "style".
+                // If FindAttribute later returns this attribute, the cast to XMLAttribute<string>
+                // in Style fails and Style falls back to the text of this StyleItem. That text is
+                // taken at each read, not here, so Style follows later changes to the instance as
+                // far as its ToString reflects them. After a null value both accessors read null.
                 XMLAttribute<StyleItem> attr = new XMLAttribute<StyleItem>("style", value);
                 this.UpdateAttribute(attr);
             }
